The site tests check that each listing page shows the rows it should, but never that it leaves out the rows it should not. A PHP entry could appear on the JavaScript course page, an Android row on the iPhone page, or a Java video on the PHP video list, and every test would still pass. The admin "show" pages for Android, iPhone, Java, PHP and DotNet are only checked one kind at a time, through their own forms. The suite should also pin down that every sibling listing page shows only its own kind.

Today the listing tests only check that a row is present. CoursePagesListTheirEntries seeds one Java, one PHP and one JavaScript entry, each with a unique name from U. It then asserts that the PHP name is on Home/Courses, the JS name on Home/CoursesJS and the Java name on Home/CoursesJava. IphoneAndAndroidPagesListTheirRows does the same for its two pages. VideoUploadAndDelete asserts that the uploaded video path shows on the kind's own video page. None of these asserts that the row is missing from the sibling pages.

That gap matters because these pages come in families that differ only by which table they read: Java, PHP and JavaScript course pages, the Iphone and Android pages, the three admin video lists, and the five admin show pages. A page that reads the wrong table, or a query that forgets its filter, still passes every present check, because the right row is there too. Only an absence check catches it.

Take the course seeding as an example. Today the test asks Home/CoursesJS for the JS name and nothing more. If that page also rendered PHP rows, the PHP name would sit in its HTML and nothing would notice. With the new checks, the same seeding also requires that the PHP name is not found on Home/CoursesJS or Home/CoursesJava, and likewise for the other two names. The rendering that passes today then fails on the first DoesNotContain.

Writing each absence assertion out by hand would triple the course test and repeat the same three page paths across tests. So I plan one small private helper, AssertOnlyOn. It takes a Site, the text, the page where the text belongs and the full set of sibling pages. It asserts Contains on the own page and DoesNotContain on every other page. The sibling sets become static readonly string arrays at the top of the class: CoursePages, VideoPages and ShowPages. Each family is named once and every test that covers it uses the same list. Changing the existing tests to use only the helper would be tidier, but the rule for this suite is not to drop checks. I keep the present Contains lines as they are and add the helper calls after them. Some pages get fetched twice, which costs little.

For the iPhone and Android pages I call the helper with a new Site() each time, which matches how that test already works without logging in. Those lines say nothing about logins, and the existing comment about a fresh Site per page stays true of the lines it sits above.

For videos, the check goes in right after the uploaded path is confirmed on its own page and before the delete. At that point the row still carries the path, so the absence on the other two video pages is meaningful. For a JS upload the path has to be on Admin/JSVideos and absent from Admin/JavaVideos and Admin/PHPVideos. Each video name is unique and ends in ".mp4", so one name cannot be a prefix of another and cause a false hit.

The admin show pages need a new test, because AddListDelete runs once per kind and never has rows of two kinds alive at once. The new Fact, AdminShowPagesListOnlyTheirKind, seeds one Android, IPhone, Java, PHP and DotNet row, each with a unique name built by U from its kind. Seed is already used with several models in one call, and Name is set on every one of these models elsewhere in the file. It then logs in as admin and asserts each name sits only on its own show page. I take the show page names exactly as the theories spell them: showAndroid1, showIPhone1, showJava1, showPHP1 and showDotnet1. The casing differs between kinds, and the array has to match it.

One edge case is substring overlap between unique names. The absence checks compare names that start with different prefixes, such as a PHP name against the JS page. So even if U only appends a counter, no name can appear inside another by accident. Another edge case is tests running side by side and seeding their own rows. That cannot break an absence check, because each check looks for this test's own unique name.

The helper treats the own page specially only through string equality with an entry of the list. So every call must pass an own page that is in its list, and each call site below does. Nothing about the site or the helpers the tests call changes. Only new assertions and one new test appear, and no present assertion becomes weaker.

What these cases pin down, then, is that within each family (courses, phone pages, admin video lists, admin show pages) a unique row shows on exactly one page.

@@ -11,6 +11,14 @@
     // One test per page or action of the site, through the running site.
     public class SiteTests
     {
+        // Sibling pages that each list one kind only; a row must show on its own page and no other.
+        private static readonly string[] CoursePages = { "Home/Courses", "Home/CoursesJS", "Home/CoursesJava" };
+        private static readonly string[] VideoPages = { "Admin/JavaVideos", "Admin/JSVideos", "Admin/PHPVideos" };
+        private static readonly string[] ShowPages =
+        {
+            "Admin/showAndroid1", "Admin/showIPhone1", "Admin/showJava1", "Admin/showPHP1", "Admin/showDotnet1"
+        };
+
         [Fact]
         public void HomeShowsJavaPhpAndJavaScript()
         {
@@ -52,6 +60,10 @@
             Assert.Contains(php, site.Page("Home/Courses"));
             Assert.Contains(js, site.Page("Home/CoursesJS"));
             Assert.Contains(java, site.Page("Home/CoursesJava"));
+            // No entry leaks onto a sibling course page.
+            AssertOnlyOn(site, php, "Home/Courses", CoursePages);
+            AssertOnlyOn(site, js, "Home/CoursesJS", CoursePages);
+            AssertOnlyOn(site, java, "Home/CoursesJava", CoursePages);
         }
 
         [Fact]
@@ -62,6 +74,9 @@
             Assert.Contains(iphone, new Site().Page("Home/Iphone"));
             // Each page gets a fresh Site, so these pages need no login.
             Assert.Contains(android, new Site().Page("Home/Android"));
+            // Neither page lists the other's rows.
+            AssertOnlyOn(new Site(), iphone, "Home/Iphone", "Home/Iphone", "Home/Android");
+            AssertOnlyOn(new Site(), android, "Home/Android", "Home/Iphone", "Home/Android");
         }
 
         [Theory]
@@ -141,6 +156,8 @@
             AssertRedirect(site.Upload("Admin/" + kind + "UploadVideo", name, new byte[] { 1, 2, 3 }), "/Admin/" + page);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Repo + "/src/Check" + video));
             Assert.Contains(video, site.Page("Admin/" + page));
+            // The video shows on its own kind's list only, not on the other two.
+            AssertOnlyOn(site, video, "Admin/" + page, VideoPages);
             var id = Scalar($"select \"Id\" from \"{table}\" where \"Video\" = '{video}'");
             Assert.DoesNotContain(video, site.Page("Admin/Delete" + kind + "Videos/" + id));
             // Deleting a video keeps the row and sets its Video column to null.
@@ -187,6 +204,31 @@
         }
 
         [Fact]
+        public void AdminShowPagesListOnlyTheirKind()
+        {
+            string android = U("Android"), iphone = U("IPhone"), java = U("Java"), php = U("PHP"), dotnet = U("DotNet");
+            Seed(new Android { Name = android }, new IPhone { Name = iphone }, new Java { Name = java }, new PHP { Name = php }, new DotNet { Name = dotnet });
+            var site = Admin();
+            AssertOnlyOn(site, android, "Admin/showAndroid1", ShowPages);
+            AssertOnlyOn(site, iphone, "Admin/showIPhone1", ShowPages);
+            AssertOnlyOn(site, java, "Admin/showJava1", ShowPages);
+            AssertOnlyOn(site, php, "Admin/showPHP1", ShowPages);
+            AssertOnlyOn(site, dotnet, "Admin/showDotnet1", ShowPages);
+        }
+
+        // Asserts the text is on its own page and on none of the other pages given.
+        private static void AssertOnlyOn(Site site, string text, string own, params string[] pages)
+        {
+            foreach (var page in pages)
+            {
+                if (page == own)
+                    Assert.Contains(text, site.Page(page));
+                else
+                    Assert.DoesNotContain(text, site.Page(page));
+            }
+        }
+
+        [Fact]
         public void WebRepositoryAddsAndListsTheRows()
         {
             string dotnet = U("dotnet"), java = U("java"), php = U("php"), comment = U("comment");
